The security attribute for dépôt types always writes its conditions against the literal table name TYPE_IDEPOT. A table class whose query joins dépôt types under an alias, or joins them twice, therefore cannot use it: the generated condition refers to a name that its query does not expose. Let a table class pass the alias as an optional argument of BRIDATOAttributSecuriteTypeiDepot, and have every condition the attribute produces use it. Applying the attribute without an argument must keep producing exactly today's SQL. An alias that is null or empty should be rejected with an ArgumentException.

The attribute contributes text to a WHERE clause, and that text contains two column references. One is the column name handed to construitConditionIn when the user has baskets, TYPE_IDEPOT.TIDEPOT_ID. The other is the collaborator flag test, TYPE_IDEPOT.TIDEPOT_B_COLLAB=0. Both carry the table name as part of a string literal, so the attribute silently assumes that any query it is applied to exposes the dépôt types under their real name. Once a query gives that table an alias, SQL no longer accepts the original name as a qualifier, and the condition cannot be resolved.

The attribute is applied in two places that I know of, BRIDATOTablePaniere_doc and BRIDATOTableType_idepot, both without arguments. So it already serves more than the dépôt type table itself, and reuse on another joining table is a natural next step. Those two uses also fix the compatibility rule: the form without arguments has to remain legal and has to yield the same text. I therefore keep an explicit parameterless constructor, which passes TYPE_IDEPOT on to a second constructor taking the alias. Declaring only the second one would take away the implicit default constructor and break both classes at compile time.

I considered deriving the prefix from tableASecuriser, since getWhereSecurite already receives it. That parameter probably describes the table class being secured, which is not necessarily the dépôt type table: for BRIDATOTablePaniere_doc it is most likely the basket document table. Using its name would then point TIDEPOT_ID at the wrong table. The alias is something only the author of the joining class knows, and a constructor argument on the attribute puts it right beside that class. Dropping the prefix altogether is no better, because an unqualified TIDEPOT_ID becomes ambiguous as soon as another joined table has a column of that name.

Both references must move together. If only the identifier condition followed the alias, a user with baskets would get a clause naming two different qualifiers, one of which does not exist in the query. I prefer a small private helper that joins the alias and a column name, called from both spots, so that the qualifier is decided once. The logic around it stays as it is: the basket test, the AND between the two parts and the fact that the flag condition comes last.

Take a client connection for which no identifier condition is written. Today the result is TYPE_IDEPOT.TIDEPOT_B_COLLAB=0. With no argument the helper produces the same prefix, so the result is character for character the same. With the alias TD it becomes TD.TIDEPOT_B_COLLAB=0. For a user whose baskets give the identifiers 3 and 7, construitConditionIn receives TYPE_IDEPOT.TIDEPOT_ID as its column today and still does by default; with TD it receives TD.TIDEPOT_ID, followed by AND and the TD flag test.

A null or empty alias would produce a column reference beginning with a bare dot, which would only surface later as an SQL syntax error far from its cause. Throwing an ArgumentException in the constructor places the failure on the attribute declaration instead. Since attributes are instantiated when they are read by reflection, the exception appears at that moment rather than at compile time, which is still earlier and clearer than a rejected query. I do not try to check that the alias really exists in the query, because the attribute has no view of the joins; the parameter documentation says that it must match the query.

Tests should pin the default text first, for a client without an identifier condition and for a user with baskets, comparing the complete string. The same two cases should then run with an alias, checking that TYPE_IDEPOT no longer occurs anywhere in the result. Two short cases for null and empty aliases complete the set. The class summary and the summary of getWhereSecurite should also mention the alias, so that someone writing a new table class finds the option without reading the method body.

@@ -9,9 +9,43 @@
 {
     /// <summary>
     /// Sécurité d'accès aux types de dépôt selon la connexion en cours.
+    /// Un alias peut être indiqué lorsque la requête joint TYPE_IDEPOT sous un autre nom.
     /// </summary>
     internal class BRIDATOAttributSecuriteTypeiDepot : Attribute, IACDAttributSecurite
     {
+        private const string TABLE_TYPE_IDEPOT = "TYPE_IDEPOT";
+
+        private readonly string _aliasTypeIdepot;
+
+        /// <summary>
+        /// Les conditions portent sur TYPE_IDEPOT, sans alias.
+        /// </summary>
+        public BRIDATOAttributSecuriteTypeiDepot()
+            : this(TABLE_TYPE_IDEPOT)
+        {
+        }
+
+        /// <summary>
+        /// Les conditions portent sur l'alias donné à TYPE_IDEPOT.
+        /// </summary>
+        /// <param name="aliasTypeIdepot">Alias de TYPE_IDEPOT, tel qu'il est écrit dans la requête.</param>
+        public BRIDATOAttributSecuriteTypeiDepot(string aliasTypeIdepot)
+        {
+            if (string.IsNullOrEmpty(aliasTypeIdepot))
+            {
+                throw new ArgumentException("L'alias de TYPE_IDEPOT est obligatoire.", "aliasTypeIdepot");
+            }
+            _aliasTypeIdepot = aliasTypeIdepot;
+        }
+
+        /// <summary>
+        /// Nom d'une colonne de TYPE_IDEPOT, préfixé par l'alias.
+        /// </summary>
+        private string getColonne(string nomColonne)
+        {
+            return _aliasTypeIdepot + "." + nomColonne;
+        }
+
         /// <summary>
         /// Aucune jointure de sécurité pour les types de dépôt.
         /// </summary>
@@ -22,6 +56,7 @@
 
         /// <summary>
         /// Restreint les types de dépôt visibles par un client, et par un utilisateur à ceux de ses paniers.
+        /// Les colonnes sont préfixées par l'alias de TYPE_IDEPOT.
         /// </summary>
         public string getWhereSecurite(BRIDATOBddCnx cnx, BRIDATOAttributTableBdd tableASecuriser)
         {
@@ -41,11 +76,11 @@
                     // collaborator flag filter applies.
                     if (paniers != null && paniers.Length != 0)
                     {
-                        sb.AppendFormat("{0} AND ", csql.construitConditionIn(paniers.Select(T => T.idTepot).ToArray(), "TYPE_IDEPOT.TIDEPOT_ID"));
+                        sb.AppendFormat("{0} AND ", csql.construitConditionIn(paniers.Select(T => T.idTepot).ToArray(), getColonne("TIDEPOT_ID")));
                     }
                 }
                 // For clients, types of dépôt reserved to collaborators are always excluded.
-                sb.Append("TYPE_IDEPOT.TIDEPOT_B_COLLAB=0");
+                sb.AppendFormat("{0}=0", getColonne("TIDEPOT_B_COLLAB"));
                 return sb.ToString();
             }
             return "";
